Pressing the New button in the choose-from-list window should always open the configuration form for the target that was stored when the button was pressed. Today the stored target is only read after the list window has been closed, and only reset after the configuration form has opened. Anything that changes it in between sends the user to the wrong field or loses a newer target, and a failure while opening leaves the old target behind. The press should act on its own target, leave no stale one once the window is closed, and not discard a different target stored meanwhile.

When New is pressed, the handler clicks button "2" to close the list window, then passes Module.AddTargetFormUid, Module.AddTargetItemUid, Module.AddTargetColUid and Module.AddTargetRow to ConfigurationForm.OpenForm, and finally resets those four values. So the target sits in shared state during two calls that each do a good deal of work in the client: closing one window and opening another. The handler relies on nothing touching that state in the meantime, and nothing in these lines ensures it.

The cause is the order of the steps. The values are read after Click, so a handler that reacts to the window closing and stores a target of its own decides what gets opened. The reset comes last and is unconditional, so it also erases a target stored while the configuration form is opening. And because the reset stands after OpenForm with no protection, an exception from OpenForm skips it, although the comment beside it says its purpose is to stop a later press from reusing stale values.

Take a stored target of form "F1", item "38", column "1" and row 2, and suppose that closing the window leads some handler to store form "F2", item "4", column "1" and row 5. Under the present lines OpenForm receives F2, 4, 1 and 5, which is not what the user asked for, and the reset then wipes that newer target as well. With the values copied before Click, OpenForm receives F1, 38, 1 and 2, and the F2 target is still in Module afterwards. If nothing interferes, both versions open F1 with row 2 and leave three empty strings and a row of -1.

The second example is a failing open. With the same F1 target and an exception from OpenForm, the present code leaves F1, 38, 1 and 2 in Module, even though the list window is already gone. If the reset runs before OpenForm, the exception still reaches the same caller as before, but Module already holds the empty target. I do not want to catch the exception here, since hiding it would be a different change in behaviour.

The simplest alternative is to move the reset to the very top, right after copying the values. I decide against it because of Click: if closing the window fails, the window is probably still open with its New button, and the user may press it again. Today the target survives that case, and an early reset would make the second press open the form with empty values. Resetting between Click and OpenForm keeps the retry working. Wrapping OpenForm in try and finally would cure the failure case, but it would still read the values too late and still wipe a newer target.

Resetting after Click leaves one gap, namely a target stored while the window closes. I therefore make the reset conditional: it compares all four stored values with the copied ones and returns without touching anything if any of them differs. Comparing only the form would be too coarse, because a different row or column of the same form is a different target. The one case it cannot tell apart is an identical target stored again during the close. That one is cleared, just as it is today.

The copies are three strings and an int, matching the way the fields are used here, where the row is reset to -1. The one thing to check elsewhere is that OpenForm works from its arguments and does not also read the target from Module, since Module is normally empty by the time it runs. That it takes all four values as parameters suggests it does. The header comment describes opening first and clearing afterwards, so it has to be reworded.

A test should pin down four things: an undisturbed press opens the stored target and leaves the empty one with row -1; a target changed during Click neither redirects the opening nor gets erased; a target stored during OpenForm survives; and an exception from OpenForm leaves the old target cleared. A fifth check, that a failing Click keeps the target, guards the retry.

@@ -1,8 +1,8 @@
 /*
  * Adds a "New" button to the choose-from-list window of form type FormType, and uses it to open
  * the configuration form. The button is added only while Module.ChooseFromListWindowAboutToBeShown
- * is set. Pressing it opens the configuration form for the target that Module stores, then clears
- * that target.
+ * is set. Pressing it reads the target that Module stores, closes the window, clears that target and
+ * opens the configuration form for it. A different target stored in the meantime is kept.
  */
 namespace AddAndEditMenus.View
 {
@@ -49,20 +49,43 @@
                 }
                 else if (pVal.IsItemPressed(Button.New))
                 {
+                    // The target is read before the list window closes, because handlers that react
+                    // to the closing may store another target in Module.
+                    string formUid = Module.AddTargetFormUid;
+                    string itemUid = Module.AddTargetItemUid;
+                    string colUid = Module.AddTargetColUid;
+                    int row = Module.AddTargetRow;
+
                     // The list window is closed through its cancel button before the configuration
                     // form opens.
                     eventForm.Buttons["2"].Click();
 
-                    UniversalFunctions.View.ConfigurationForm.OpenForm(Module.AddTargetFormUid, Module.AddTargetItemUid, Module.AddTargetColUid, Module.AddTargetRow);
+                    // The stored target is cleared before the configuration form opens, so that it
+                    // is gone even if opening fails, and a target stored while opening is kept.
+                    ChooseFromListForm.ClearAddTarget(formUid, itemUid, colUid, row);
 
-                    // The stored target is reset, with the row set to -1, so that a later press
-                    // does not reuse a stale form, item, column or row.
-                    Module.AddTargetColUid = string.Empty;
-                    Module.AddTargetFormUid = string.Empty;
-                    Module.AddTargetItemUid = string.Empty;
-                    Module.AddTargetRow = -1;
+                    UniversalFunctions.View.ConfigurationForm.OpenForm(formUid, itemUid, colUid, row);
                 }
             }
+        }
+
+        // Resets the stored target, with the row set to -1, so that a later press does not reuse a
+        // stale form, item, column or row. If Module holds a target other than the given one, it
+        // was stored after the press began and is left alone.
+        private static void ClearAddTarget(string formUid, string itemUid, string colUid, int row)
+        {
+            if (Module.AddTargetFormUid != formUid
+                || Module.AddTargetItemUid != itemUid
+                || Module.AddTargetColUid != colUid
+                || Module.AddTargetRow != row)
+            {
+                return;
+            }
+
+            Module.AddTargetColUid = string.Empty;
+            Module.AddTargetFormUid = string.Empty;
+            Module.AddTargetItemUid = string.Empty;
+            Module.AddTargetRow = -1;
         }
 
         private struct Button
